The shared save and paging helpers of the hub are harder to follow than their job warrants. The choice between adding and updating an entity is written out both for a single save and for a batch save, and the unwrapping of the saved Id is repeated as well. The paging helper packs the page count and the choice of page into dense nested expressions. Each of these rules should stand once, in a readable form, so that a later change cannot reach one spot and miss another. Clients must see no difference in results, order or page numbers.

I start with what the save helpers do today. AddAsync and UpdateAsync each await the repository and then take .Id!.Value from what comes back. SaveAsync picks between them with a conditional on entity.Id == null. The batch loop picks between the same two again with an if and an else, and differs only in how it decides that an entity is new and in which list receives the Id.

The cause of the awkwardness is that two separate questions are fused. One is whether the entity is new, and here the single save and the batch save really do differ. The other is what to do once that is known, and here they are identical: new means AddAsync, otherwise UpdateAsync. Because the second question has no home of its own, it is spelled out in each place together with the first.

So I give the second question its own helper, AddOrUpdateAsync, which takes the answer to the first as a bool. SaveAsync passes entity.Id == null. The batch loop asks IsNewAsync, keeps the answer, passes it on, and uses the same answer to choose between createdIds and updatedIds. The loop body becomes three statements, and the pair of Add calls on two lists shrinks to one.

The tempting alternative is to let the batch loop call SaveAsync, or to make SaveAsync use the batch rule. Both would change behaviour. With an Id the table does not hold, SaveAsync goes to UpdateAsync today, while the batch loop goes to AddAsync. Merging the rules would either break batches that bring their own Ids or cost every single save of an entity with an Id an extra lookup and turn a failed update into an insert. The two tests for newness therefore stay apart, and only the dispatch is shared.

Take a batch of three entities: one without an Id, one with an Id the table holds, and one with an Id it does not hold. The present condition is true, false, true, so the first and third go through AddAsync into createdIds and the second through UpdateAsync into updatedIds. With the new lines IsNewAsync returns true, false, true and the same calls run in the same order. The short circuit survives too: for the entity without an Id, FindByIdAsync is not called, and entity.Id.Value is not read.

The Id unwrapping is a small repetition, but it carries an assumption worth stating: what the repository returns after a save has an Id. StoredId holds that null-forgiving access once, with a comment that says so. It takes a BaseDbEntity, because the Id comes from that constraint and no type parameter is needed. The repository methods probably return the entity type itself, which the present use of .Id on their result suggests; the compiler settles that at once if I am wrong.

Paging has a different problem. Nothing is repeated there, but the totalPages line nests a conditional inside Math.Max, with a 0 in the false branch whose only purpose is to be lifted to 1 again. The next line then mixes the special meaning of -1 with clamping. The comment above the helper has to explain both rules at once, at a distance from the expressions that implement them. I move the count into CountPages and the choice into ResolvePage, each with its own comment, and leave PagedAsync to load and fill the result.

With 45 items and a page size of 20, the present lines compute a ceiling of 3, so totalPages is 3. Page -1 becomes 3, page 7 is clamped to 3, and page 0 is clamped to 1. CountPages(45, 20) also gives 3, and ResolvePage gives 3, 3 and 1 for those requests. With a page size of 0 the present conditional yields 0 and Math.Max makes it 1; CountPages returns 1 directly before any division. An empty list with a page size of 20 has a ceiling of 0 and ends at 1 page both ways.

The lower limit of 1 page matters beyond display. Math.Clamp throws when its maximum is below its minimum, so ResolvePage relies on CountPages never returning less than 1. That holds in both of its branches, the early return and the Math.Max. I considered one helper returning a tuple of count and page, but two functions with an int result each read more plainly and can be checked separately.

Exceptions and timing deserve a thought. AddOrUpdateAsync is not async itself; it hands back the task of AddAsync or UpdateAsync, just as SaveAsync does today. A failure in the repository therefore still surfaces when the caller awaits. In the batch loop each entity is still checked and saved before the next one is looked at, so a failing entity stops the loop at the same point, and a duplicate Id later in the same batch is still looked up only after the earlier one is saved.

As for compatibility, the class is split over several parts, and the other parts probably call AddAsync, UpdateAsync, SaveAsync and PagedAsync. Their names, parameters and result types stay as they are. I know that ApiConnections constructs the hub with four arguments and registers it as an RPC target, and that is untouched, because everything new is a private static method. One thing still to check is that no other part already declares a method with one of the new names and a clashing signature, which the build would report.

Tests should pin the behaviour and not the helpers, which are private. A batch with the three kinds of entity above should report two created Ids and one updated Id, in input order within each list. A single save with an Id the table lacks should still go to the update path, since that is the distinction a later reader is most likely to flatten. For paging, the cases worth holding are page -1, a page past the end, page 0, an empty list and a page size of 0.

@@ -33,12 +33,20 @@
 
     private static async Task<Guid> AddAsync<T>(IBaseEntityRepository<T> repository, T entity) where T : BaseDbEntity
     {
-        return (await repository.AddAsync(entity)).Id!.Value;
+        return StoredId(await repository.AddAsync(entity));
     }
 
     private static async Task<Guid> UpdateAsync<T>(IBaseEntityRepository<T> repository, T entity) where T : BaseDbEntity
     {
-        return (await repository.UpdateAsync(entity)).Id!.Value;
+        return StoredId(await repository.UpdateAsync(entity));
+    }
+
+    /// <summary>
+    /// Id of an entity the repository returned from a save; such an entity always has one.
+    /// </summary>
+    private static Guid StoredId(BaseDbEntity entity)
+    {
+        return entity.Id!.Value;
     }
 
     /// <summary>
@@ -46,7 +54,16 @@
     /// </summary>
     private static Task<Guid> SaveAsync<T>(IBaseEntityRepository<T> repository, T entity) where T : BaseDbEntity
     {
-        return entity.Id == null ? AddAsync(repository, entity) : UpdateAsync(repository, entity);
+        return AddOrUpdateAsync(repository, entity, entity.Id == null);
+    }
+
+    /// <summary>
+    /// Adds the entity if the caller found it to be new, else updates it. Returns its Id.
+    /// </summary>
+    private static Task<Guid> AddOrUpdateAsync<T>(IBaseEntityRepository<T> repository, T entity, bool isNew)
+        where T : BaseDbEntity
+    {
+        return isNew ? AddAsync(repository, entity) : UpdateAsync(repository, entity);
     }
 
     private static async Task<bool> DeleteAsync<T>(IBaseEntityRepository<T> repository, T entity) where T : BaseDbEntity
@@ -66,14 +83,14 @@
     }
 
     /// <summary>
-    /// The page shown and labelled: page -1 and pages past the end are the last page, pages below 1 the first (an
-    /// empty list has one empty page).
+    /// The page the request comes down to, with the totals. The items are loaded for the same page number that the
+    /// result is labelled with.
     /// </summary>
     private static async Task<PaginatedResult<T>> PagedAsync<T>(int totalItems, int pageNumber, int pageSize,
         Func<int, Task<List<T>>> items)
     {
-        var totalPages = Math.Max(1, pageSize > 0 ? (int)Math.Ceiling(totalItems / (double)pageSize) : 0);
-        var page = pageNumber == -1 ? totalPages : Math.Clamp(pageNumber, 1, totalPages);
+        var totalPages = CountPages(totalItems, pageSize);
+        var page = ResolvePage(pageNumber, totalPages);
         return new()
         {
             Items = await items(page),
@@ -85,7 +102,36 @@
     }
 
     /// <summary>
-    /// Adds the entities that are new (no Id, or an Id the table doesn't hold) and updates the others.
+    /// Number of pages the items fill, never below 1: an empty list has one empty page, as has a page size below 1.
+    /// </summary>
+    private static int CountPages(int totalItems, int pageSize)
+    {
+        if (pageSize <= 0)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (int)Math.Ceiling(totalItems / (double)pageSize));
+    }
+
+    /// <summary>
+    /// The page to show: page -1 and pages past the end are the last page, other pages below 1 the first.
+    /// </summary>
+    private static int ResolvePage(int pageNumber, int totalPages)
+    {
+        return pageNumber == -1 ? totalPages : Math.Clamp(pageNumber, 1, totalPages);
+    }
+
+    /// <summary>
+    /// Whether the entity has no Id, or an Id the table doesn't hold.
+    /// </summary>
+    private static async Task<bool> IsNewAsync<T>(IBaseEntityRepository<T> repository, T entity) where T : BaseDbEntity
+    {
+        return entity.Id == null || await repository.FindByIdAsync(entity.Id.Value) == null;
+    }
+
+    /// <summary>
+    /// Adds the entities that are new (see <see cref="IsNewAsync{T}"/>) and updates the others.
     /// </summary>
     private static async Task<SaveManyResult> SaveManyAsync<T>(IBaseEntityRepository<T> repository, List<T> entities)
         where T : BaseDbEntity
@@ -95,14 +141,9 @@
 
         foreach (var entity in entities)
         {
-            if (entity.Id == null || await repository.FindByIdAsync(entity.Id.Value) == null)
-            {
-                createdIds.Add(await AddAsync(repository, entity));
-            }
-            else
-            {
-                updatedIds.Add(await UpdateAsync(repository, entity));
-            }
+            var isNew = await IsNewAsync(repository, entity);
+            var id = await AddOrUpdateAsync(repository, entity, isNew);
+            (isNew ? createdIds : updatedIds).Add(id);
         }
 
         return new SaveManyResult { CreatedIds = createdIds, UpdatedIds = updatedIds };
